When a credit note send is cut short by an unexpected error after its shipment record has been marked pending, the record stays at "P" although the user is told "X". Worse, if SUNAT has accepted or rejected the note and saving the CDR or updating the record then fails, the returned state becomes "X" and the real answer is lost. Errors reported while writing the record are dropped. Record interrupted sends as "X", let SUNAT's answer stand whatever fails locally afterwards, and report those local failures in the returned error message, even on an accepted note.

The trouble sits in how Enviar treats an exception. The shipment record is marked "P" before the endpoint is called, and everything from there to the end of the method runs inside one try. The catch sets Estado to "X" and copies ex.Message into the returned result, and that is all it does. Whoever made the call learns that the send failed, while the record still says the note is pending.

The same catch also covers the steps that come after SUNAT has answered. The CDR bytes are decoded, written to rutaCdr, and only then read for their code and description. A full disk or a locked file at the write is therefore enough to throw away the answer: the bytes are in memory, but nobody looks at them. For a tax document that is the worst outcome here, because the user sees a failure for a note that SUNAT may have accepted.

There is a second form of the same fault a few lines later. Exito is set from Estado == "A" just before PersistirRespuesta is called. If that call throws, the catch changes Estado to "X" but leaves Exito alone, so the result says both success and failure. Which of the two is believed depends on which property is read.

The third gap is quieter. Each write call into LN_venta_envio_sunat hands back a mensajeError, and neither PersistirInicio nor PersistirRespuesta does anything with it. In PersistirRespuesta the second call even overwrites what the first one returned. If the data layer reports its failures that way instead of throwing, which the out parameter suggests, a record that was never updated leaves no sign at all.

I treat these as one problem: local failures and SUNAT's answer share one channel, and the last writer wins. The rule I want is that Estado describes the send, that a verdict read from a CDR is final, and that anything that goes wrong locally is added to MensajeError. Errors that cut the send short between the pending mark and a verdict still mean "X", now recorded as well as returned.

The smallest fix would be to call PersistirRespuesta from the catch. That cures the stuck "P", but it makes the other case worse, because a note accepted by SUNAT whose CDR file cannot be written would then be stored as "X" too. Testing in the catch whether Estado is already "A" or "R" does not help either, since the write happens before the CDR is read and there is no verdict yet at that moment. The two local steps have to contain their own failures.

So the handling of the answer moves to InterpretarRespuesta, and the file write to GuardarCdr, which catches its own exception, leaves CdrRuta unset and adds a message. I keep the save ahead of the read, so a CDR that cannot be interpreted is still on disk for someone to inspect and still gives "E". PersistirRespuesta gets its own try for the same reason. With both in place, nothing that follows a verdict can reach the catch in Enviar.

The catch needs to know whether there is anything to record. A local registrado flag turns true once PersistirInicio returns. Before that point nothing has been sent, and on a resend the stored state still describes the previous attempt, so overwriting it with "X" would be wrong. After it, the pending mark is ours and has to be resolved. If the database is down when the catch tries to record, PersistirRespuesta swallows that exception and appends its text, so Enviar still returns the original error first.

Take a note that SUNAT accepts while the write to rutaCdr fails with the text "Acceso denegado". Under the present lines the exception skips the reading, the result comes back with Estado "X" and MensajeError "Acceso denegado", and the record stays at "P". Under the new lines the CDR is read anyway: Estado is "A", Exito is true, CdrRuta is unset, MensajeError reads "No se pudo guardar el CDR: Acceso denegado", and "A" goes to the record with the code and description.

Now take an applicationResponse that is not valid base64. Convert.FromBase64String throws in both versions and the result is "X" with the exception text, which is right because no verdict was ever read. The difference is in the record: today it is left at "P", afterwards it is updated to "X". FechaEnvio is already set by then, so the send columns are written as well, just as they are for a transport error.

Several messages can now meet in one result, so plain assignment would lose the earlier ones. A failure to mark the record as pending, followed by a missing endpoint, should show both. AgregarError joins them with " | ", the separator PersistirRespuesta already uses for observations. When there is no earlier message the text is exactly what it is today, so the endpoint, transport, fault string and "SUNAT no retorno CDR." cases read the same unless something else has failed too.

I considered stopping the send when PersistirInicio returns an error, since a note would then go out without a reliable record. I decide against it: today the send goes ahead, and blocking an issued document because of a bookkeeping error is a policy decision, not a repair. Reporting the failure is enough for someone to act on it. An exception thrown by PersistirInicio still stops the send, as it does now.

Two things need checking outside these lines. I read a non-empty mensajeError as a failure, as its name says, and LN_venta_envio_sunat has to be confirmed never to put a success text there, or every send would carry a false warning. The other is the caller: FrmEnviarSunat creates this class with its parameterless constructor and that keeps working, but it probably shows MensajeError only when the send fails. If so, a warning on an accepted note would go unseen until the form is adapted.

Tests should pin the state and the message together. An unwritable CDR path with an accepting CDR must give "A", Exito true and a message about the file; with a rejecting one, "R" and the same message. A data layer that throws while the response is recorded must leave "A" and Exito true. A malformed applicationResponse must give "X" both in the result and in the record. An exception before the pending mark must leave the record untouched, and a clean accepted send must end with an empty MensajeError.

@@ -3,8 +3,9 @@
  * it in the sales shipment table. Enviar copies the lines onto the sale, builds the XML from it,
  * signs it, zips and hashes it, and records state "P" before calling the endpoint with SOL
  * credentials. A CDR taken from the SOAP applicationResponse decides "A" or "R"; without one the
- * result is "X" with the fault text. The catch block only fills the returned result, without a
- * database update.
+ * result is "X" with the fault text. An exception after "P" is recorded as "X" too; an earlier one
+ * only fills the returned result. Once a CDR has been read its verdict stands: failures to save the
+ * file or to update the table are added to MensajeError and do not change the state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
 
         /// <summary>
         /// Exito is true only when the CDR reports acceptance; other outcomes come back in Estado
-        /// and MensajeError.
+        /// and MensajeError. MensajeError can also carry local failures (CDR file, shipment record)
+        /// next to an accepted or rejected state.
         /// </summary>
         public ResultadoEnvio Enviar(Trventas_cab venta, List<Trventas_det> detalles, Tempresas emp, string usuarioEnvio)
         {
             ResultadoEnvio result = new ResultadoEnvio();
+            // True once the shipment record has been marked "P" and so needs a final state.
+            bool registrado = false;
             try
             {
                 BE_empresa_sunat_cpe cfg = LN_empresa_sunat_cpe.getConfigEmpresa(emp.Emp_codigo);
@@ -88,14 +92,17 @@
                 result.ZipHashSha256 = hash;
 
                 // 4) Persistencia inicial
-                PersistirInicio(venta, cfg, nombreBase, rutaXml, rutaZip, hash, usuarioEnvio);
+                string errorInicio = PersistirInicio(venta, cfg, nombreBase, rutaXml, rutaZip, hash, usuarioEnvio);
+                registrado = true;
+                // A failed record does not stop the send, but it is reported.
+                AgregarErrorRegistro(result, "el inicio", errorInicio);
 
                 // 5) Endpoint SOAP
                 BE_servicio_web_sunat ep = LN_servicio_web_sunat.getEndpointEnvio(cfg.esc_empresa, cfg.esc_ambiente);
                 if (ep == null)
                 {
                     result.Estado = "X";
-                    result.MensajeError = "No hay endpoint ENVIO configurado.";
+                    AgregarError(result, "No hay endpoint ENVIO configurado.");
                     PersistirRespuesta(venta, result);
                     return result;
                 }
@@ -112,41 +119,13 @@
                 if (resp.MensajeError != null)
                 {
                     result.Estado = "X";
-                    result.MensajeError = resp.MensajeError;
+                    AgregarError(result, resp.MensajeError);
                     PersistirRespuesta(venta, result);
                     return result;
                 }
 
-                string cdrBase64 = ClienteSoap.ExtraerApplicationResponse(resp.Cuerpo);
-                result.FechaRespuesta = DateTime.Now;
-
-                // Only an inline CDR counts as a reply; this route has no ticket fallback.
-                if (!string.IsNullOrEmpty(cdrBase64))
-                {
-                    byte[] cdrBytes = Convert.FromBase64String(cdrBase64);
-                    File.WriteAllBytes(rutaCdr, cdrBytes);
-                    result.CdrRuta = rutaCdr;
-
-                    // An unreadable CDR is saved but leaves state "E" with no code or description.
-                    CdrInfo info = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
-                    if (info != null)
-                    {
-                        result.CodigoRespuesta = info.Codigo;
-                        result.DescripcionRespuesta = info.Descripcion;
-                        result.Observaciones = info.Observaciones;
-                        result.Estado = info.Aceptado ? "A" : "R";
-                    }
-                    else
-                    {
-                        result.Estado = "E";
-                    }
-                }
-                else
-                {
-                    result.Estado = "X";
-                    // The SOAP fault string is used when present, otherwise a fixed message.
-                    result.MensajeError = ClienteSoap.ExtraerFaultString(resp.Cuerpo) ?? "SUNAT no retorno CDR.";
-                }
+                // 6) Respuesta de SUNAT
+                InterpretarRespuesta(resp, rutaCdr, result);
 
                 // Only "A" marks success.
                 result.Exito = result.Estado == "A";
@@ -154,14 +133,84 @@
             }
             catch (Exception ex)
             {
-                // Exceptions set "X" and the message on the returned result only.
+                // Saving the CDR and the record handle their own failures, so an exception that
+                // gets here comes before any verdict and "X" hides no answer from SUNAT.
                 result.Estado = "X";
-                result.MensajeError = ex.Message;
+                AgregarError(result, ex.Message);
+                // Before the "P" mark nothing was sent, and an earlier stored state stays valid.
+                if (registrado) PersistirRespuesta(venta, result);
             }
             return result;
         }
 
         // =========================================================
+
+        /// <summary>
+        /// Reads SUNAT's answer into the result: "A" or "R" from the CDR, "E" when the CDR is
+        /// unreadable and "X" when there is none. The verdict does not depend on saving the file.
+        /// </summary>
+        private static void InterpretarRespuesta(RespuestaSoap resp, string rutaCdr, ResultadoEnvio result)
+        {
+            string cdrBase64 = ClienteSoap.ExtraerApplicationResponse(resp.Cuerpo);
+            result.FechaRespuesta = DateTime.Now;
+
+            // Only an inline CDR counts as a reply; this route has no ticket fallback.
+            if (string.IsNullOrEmpty(cdrBase64))
+            {
+                result.Estado = "X";
+                // The SOAP fault string is used when present, otherwise a fixed message.
+                AgregarError(result, ClienteSoap.ExtraerFaultString(resp.Cuerpo) ?? "SUNAT no retorno CDR.");
+                return;
+            }
+
+            // Saved before it is read, so an unreadable CDR is still kept for inspection.
+            byte[] cdrBytes = Convert.FromBase64String(cdrBase64);
+            GuardarCdr(cdrBytes, rutaCdr, result);
+
+            CdrInfo info = ProcesadorCdr.LeerDesdeZipBytes(cdrBytes);
+            if (info == null)
+            {
+                // State "E" carries no code or description.
+                result.Estado = "E";
+                return;
+            }
+
+            result.CodigoRespuesta = info.Codigo;
+            result.DescripcionRespuesta = info.Descripcion;
+            result.Observaciones = info.Observaciones;
+            result.Estado = info.Aceptado ? "A" : "R";
+        }
+
+        /// <summary>
+        /// CdrRuta is set only when the file was written; a failure goes to MensajeError.
+        /// </summary>
+        private static void GuardarCdr(byte[] cdrBytes, string rutaCdr, ResultadoEnvio result)
+        {
+            try
+            {
+                File.WriteAllBytes(rutaCdr, cdrBytes);
+                result.CdrRuta = rutaCdr;
+            }
+            catch (Exception ex)
+            {
+                AgregarError(result, "No se pudo guardar el CDR: " + ex.Message);
+            }
+        }
+
+        /// <summary>Adds a message after any earlier one, separated by " | ".</summary>
+        private static void AgregarError(ResultadoEnvio r, string texto)
+        {
+            r.MensajeError = string.IsNullOrEmpty(r.MensajeError)
+                ? texto
+                : r.MensajeError + " | " + texto;
+        }
+
+        /// <summary>Reports an error returned by the data layer; an empty one means success.</summary>
+        private static void AgregarErrorRegistro(ResultadoEnvio r, string paso, string error)
+        {
+            if (string.IsNullOrEmpty(error)) return;
+            AgregarError(r, "No se pudo registrar " + paso + ": " + error);
+        }
 
         private static void CrearSiNoExiste(string ruta)
         {
@@ -171,8 +220,9 @@
         /// <summary>
         /// Inserts a row with type "07", serie, number, environment, paths, hash and "P" on first
         /// send; on a resend it keeps the stored ticket and refreshes only the send date and state.
-        /// </summary>
-        private static void PersistirInicio(Trventas_cab venta, BE_empresa_sunat_cpe cfg,
+        /// Returns the error message of the data layer, if any.
+        /// </summary>
+        private static string PersistirInicio(Trventas_cab venta, BE_empresa_sunat_cpe cfg,
             string nombreBase, string rutaXml, string rutaZip, string hash, string usuario)
         {
             BE_venta_envio_sunat existente = LN_venta_envio_sunat.getPorClave(
@@ -203,27 +253,38 @@
                     venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
                     existente.ves_ticket, DateTime.Now, "P", out mensajeError);
             }
+            return mensajeError;
         }
 
         /// <summary>
         /// Observations are joined with " | " or left null; the response columns are always
-        /// written, the send columns only after FechaEnvio is set.
+        /// written, the send columns only after FechaEnvio is set. Never throws: a failure is added
+        /// to MensajeError and the state in the result stays as it is.
         /// </summary>
         private static void PersistirRespuesta(Trventas_cab venta, ResultadoEnvio r)
         {
-            string mensajeError = null;
-            string obs = (r.Observaciones != null && r.Observaciones.Count > 0)
-                ? string.Join(" | ", r.Observaciones.ToArray())
-                : null;
-            LN_venta_envio_sunat.setActualizarRespuesta(
-                venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
-                r.Estado, r.CodigoRespuesta, r.DescripcionRespuesta, obs, r.CdrRuta, r.FechaRespuesta, out mensajeError);
-
-            if (r.FechaEnvio.HasValue)
-            {
-                LN_venta_envio_sunat.setActualizarEnvio(
+            try
+            {
+                string mensajeError = null;
+                string obs = (r.Observaciones != null && r.Observaciones.Count > 0)
+                    ? string.Join(" | ", r.Observaciones.ToArray())
+                    : null;
+                LN_venta_envio_sunat.setActualizarRespuesta(
                     venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
-                    r.Ticket, r.FechaEnvio.Value, r.Estado, out mensajeError);
+                    r.Estado, r.CodigoRespuesta, r.DescripcionRespuesta, obs, r.CdrRuta, r.FechaRespuesta, out mensajeError);
+                AgregarErrorRegistro(r, "la respuesta", mensajeError);
+
+                if (r.FechaEnvio.HasValue)
+                {
+                    LN_venta_envio_sunat.setActualizarEnvio(
+                        venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro,
+                        r.Ticket, r.FechaEnvio.Value, r.Estado, out mensajeError);
+                    AgregarErrorRegistro(r, "el envio", mensajeError);
+                }
+            }
+            catch (Exception ex)
+            {
+                AgregarError(r, "No se pudo registrar el resultado: " + ex.Message);
             }
         }
     }
